Lobby list entries can only be ordered alphabetically by session name. Lobbies that are loading, already running or full are therefore mixed in with the ones a player can actually enter, and a long list has to be searched by hand. Let whoever sets up the list entry in the editor choose to have joinable lobbies come first, and optionally to have the busier ones lead within that. Session name should still settle ties. Entries that are not configured must keep today's alphabetical order, and the join button and its tooltips must behave as they do now.

The item implements IComparable for its own type, and the whole comparison is one call: the session name of this lobby against the session name of the other. Nothing else about the lobby takes part. Whatever sorts these items, probably the join game screen that binds and refreshes them, gets alphabetical order and has no way to ask for another one short of writing its own comparison.

That is a poor fit for what the item already knows. CanJoinLobby works out whether a lobby accepts the player, and the result drives the join button and its tooltip. So the list can show a disabled join button at the very top, purely because its session name begins with an early letter, while a lobby with room sits further down. The information is there; it just never reaches the ordering.

Take four lobbies without spectators. Alpha is Loading with 2 of 4 slots taken, Bravo is Staging with 1 of 4, Charlie is Staging with 3 of 4, and Delta is Staging with 4 of 4. The present comparison gives Alpha, Bravo, Charlie, Delta, so the first row cannot be joined. Putting joinable lobbies first gives Bravo, Charlie, Alpha, Delta. Adding the player count inside each group gives Charlie, Bravo, Delta, Alpha.

I make the choice a serialized field on the item, next to its other inspector settings. The items of one list presumably come from one prefab, so a single setting there covers them all, and the feature becomes usable without touching the screen. The alternative is a separate comparer handed out to callers, but that does nothing until every caller adopts it, and it would need access to the private join rule anyway.

The field starts at the session name mode, which is also the zero value of the new enum. With that mode the extra comparison step returns 0 straight away and the code falls through to the same string CompareTo as today. An item nobody configures keeps its order. I give the enum members explicit numbers because the editor stores the number, and reordering the members later would silently change saved choices.

I considered a mode that sorts by player count alone and decided against it. A lobby with 4 of 4 slots taken would beat one with 3 of 4, so the rows at the top would tend to be the ones that refuse the player. Player count is only helpful once joinability is settled, which is why the third mode applies it second. It then also orders the lobbies that cannot be joined, which is harmless and keeps the rule simple to state.

Direction deserves care. In .NET, false compares below true, so comparing this item's joinability with the other's in the natural direction would put refused lobbies on top. I swap the operands: when this lobby is joinable and the other is not, the call is false against true, which is negative, and this item comes first. The player count is swapped for the same reason, so 3 against 1 places the lobby with 3 ahead.

Reusing CanJoinLobby raises one problem. At present it does two jobs: it returns a bool, and on each refusal it writes joinLobbyFailureMessage for the tooltip to read afterwards. That is tolerable when a refresh calls it and reads the field at once. A sort would call it on both items of many pairs, and every one of those calls could write state on an item that is merely being compared. It would not break the tooltip today, because the refresh evaluates the rule again before reading, but it leaves correctness hanging on call order.

So I move the rule into a method that returns the refusal reason, or null when the lobby can be joined, and drop the field. CanJoinLobby keeps its name and its bool result and simply asks whether the reason is null, so any other use of it inside the class gets the same answer. The comparison becomes free of writes, and the comment warning that CanJoinLobby must run before the tooltip is set no longer has anything to warn about.

The rule itself must not move. A lobby that allows spectators is joinable only in Staging and otherwise gives SpectatorNotAllowedInGame. Without spectators, Loading gives SessionLoading, any other status that is not Staging gives HotJoinDisabled, and a lobby without a free slot gives SessionFull. For Delta the refresh today stores SessionFull and builds the key %JoinGameScreen_SessionFull; with the returned reason it builds exactly the same key. For Bravo the reason is null, the button is enabled, and the ordinary join description is used.

One consequence of that rule shows up in the ordering. A lobby that allows spectators and is in Staging counts as joinable even with 4 of 4 slots taken, because the spectator branch never looks at the slot count. In the mode with player counts it will lead the joinable group. I keep it that way: the order should agree with the join button, and inventing a second definition of joinable for sorting would make the two disagree on screen.

Ties still end at the session name, so the existing requirement that this item's name be non-null applies whenever the earlier keys are equal. Because the keys are compared one after another in a fixed sequence, the order is consistent as long as all items share one mode. If two items carried different modes, each comparison would follow the item on its left and the results could contradict each other. I state that expectation on the field rather than trying to reconcile modes.

Freshness is the other thing to keep in mind. Joinability and player counts change far more often than a session name does, and the comparison reads the values held by each item's lobby at that moment. The join game screen calls Refresh on its items, but whether it sorts again after that still has to be checked. If it sorts only when an item is added, a lobby that fills up would keep its place until the next sort. That affects only lists that opt into a new mode.

Tests should pin the four lobbies above in all three modes, with the default giving the alphabetical order. Two joinable lobbies with equal player counts should fall back to the name, and a full spectator lobby in Staging should land among the joinable ones. I would also check the enabled state and tooltip key for each of the four refusal reasons and for a joinable lobby, then sort and confirm that a later refresh yields the same keys.

@@ -4,7 +4,8 @@
  * service, then rewrites the labels, the join button's enabled state and tooltip, and the DLC list
  * from it. The item does not act on expand or join clicks itself; it forwards them to its IClient.
  * The expandable section animates through a showable whose height limits are recomputed whenever
- * the advanced content group changes size. Items sort by session name.
+ * the advanced content group changes size. Items sort by session name, unless the serialized sort
+ * mode places joinable lobbies first.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
         private UIButton joinButton;
 
         /// <summary>
+        /// Set in the editor. Items sorted together are expected to share one value, because each
+        /// comparison follows the mode of the item on its left side.
+        /// </summary>
+        [Header("Sorting"), SerializeField]
+        private SortMode sortMode = SortMode.SessionName;
+
+        /// <summary>
         /// Kept for the item's lifetime and passed to the DLC helper on each refresh together with
         /// the group and the sample label.
         /// </summary>
@@ -64,11 +72,6 @@
         /// </summary>
         private readonly LobbyInfo lobby = new LobbyInfo();
 
-        /// <summary>
-        /// Written by CanJoinLobby on each refusal and read afterwards to build the join button's
-        /// tooltip key.
-        /// </summary>
-        private string joinLobbyFailureMessage = string.Empty;
         public LobbyInfo LobbyInfo => lobby;
         public NetworkIdentifier NetworkIdentifier => lobby.NetworkId;
 
@@ -99,11 +102,39 @@
         }
 
         /// <summary>
-        /// Uses string CompareTo on session names; this item's SessionName must be non-null.
+        /// Applies the sort mode first, then settles ties with string CompareTo on session names;
+        /// this item's SessionName must then be non-null.
         /// </summary>
         int IComparable<LobbyInfoItem>.CompareTo(LobbyInfoItem other)
         {
+            int result = this.CompareBySortMode(other);
+            if (result != 0)
+            {
+                return result;
+            }
+
             return lobby.SessionName.CompareTo(other.lobby.SessionName);
+        }
+
+        /// <summary>
+        /// Returns zero when the sort mode does not separate the two items.
+        /// </summary>
+        private int CompareBySortMode(LobbyInfoItem other)
+        {
+            if (this.sortMode == SortMode.SessionName)
+            {
+                return 0;
+            }
+
+            // The operands are swapped because false sorts before true.
+            int result = other.CanJoinLobby().CompareTo(this.CanJoinLobby());
+            if (result == 0 && this.sortMode == SortMode.JoinableThenMostPlayers)
+            {
+                // Swapped as well, so that the higher player count comes first.
+                result = other.lobby.OccupiedSlotCount.CompareTo(this.lobby.OccupiedSlotCount);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -162,13 +193,14 @@
 
         private void RefreshLobbyInfoValues()
         {
-            // CanJoinLobby must run before the tooltip is set, because it stores the failure
-            // reason, e.g. "SessionFull" yields "%JoinGameScreen_SessionFull".
-            this.joinButton.UITransform.InteractiveSelf = this.CanJoinLobby();
+            // The failure reason completes the tooltip key, e.g. "SessionFull" yields
+            // "%JoinGameScreen_SessionFull".
+            string joinFailure = this.GetJoinFailure();
+            this.joinButton.UITransform.InteractiveSelf = joinFailure == null;
 
             if (!this.joinButton.UITransform.InteractiveSelf)
             {
-                this.joinButton.UITransform.GetTooltip().Message = "%JoinGameScreen_" + joinLobbyFailureMessage;
+                this.joinButton.UITransform.GetTooltip().Message = "%JoinGameScreen_" + joinFailure;
             }
             else
             {
@@ -197,42 +229,47 @@
         }
 
         /// <summary>
+        /// Changes no state, so it is safe to call while items are being sorted.
+        /// </summary>
+        private bool CanJoinLobby()
+        {
+            return this.GetJoinFailure() == null;
+        }
+
+        /// <summary>
+        /// Returns the reason for a refusal, or null when the lobby can be joined.
         /// Checks run in order. Lobbies that allow spectators can be joined only in Staging,
         /// whatever the slot count. Otherwise Loading, any other non-Staging status and a full
         /// lobby refuse in turn, e.g. Staging with 4 of 4 slots taken gives "SessionFull".
         /// </summary>
-        private bool CanJoinLobby()
+        private string GetJoinFailure()
         {
             if (lobby.AllowSpectators)
             {
                 if (lobby.GameStatus == GameStatus.Staging)
                 {
-                    return true;
+                    return null;
                 }
 
-                this.joinLobbyFailureMessage = "SpectatorNotAllowedInGame";
-                return false;
+                return "SpectatorNotAllowedInGame";
             }
 
             if (lobby.GameStatus == GameStatus.Loading)
             {
-                this.joinLobbyFailureMessage = "SessionLoading";
-                return false;
+                return "SessionLoading";
             }
 
             if(lobby.GameStatus != GameStatus.Staging)
             {
-                this.joinLobbyFailureMessage = "HotJoinDisabled";
-                return false;
+                return "HotJoinDisabled";
             }
 
             if (lobby.OccupiedSlotCount < lobby.SlotsCount)
             {
-                return true;
-            }
-
-            this.joinLobbyFailureMessage = "SessionFull";
-            return false;
+                return null;
+            }
+
+            return "SessionFull";
         }
 
         private void RefreshDownloadableContents()
@@ -274,6 +311,25 @@
         }
 
         /// <summary>
+        /// Order of the items in a list; session name settles ties in every mode. The numbers are
+        /// serialized with the item, so existing ones must keep their meaning.
+        /// </summary>
+        public enum SortMode
+        {
+            SessionName = 0,
+
+            /// <summary>
+            /// Lobbies that can be joined come before those that cannot.
+            /// </summary>
+            JoinableFirst = 1,
+
+            /// <summary>
+            /// As JoinableFirst, with higher occupied slot counts first within each group.
+            /// </summary>
+            JoinableThenMostPlayers = 2
+        }
+
+        /// <summary>
         /// Implemented by the owner of the list, which decides how to handle expand and join
         /// requests from each item.
         /// </summary>
